The inputs page must survive repeated updates of its device model. Today an axis that is still present at the next update breaks the rebuild, and replaced axes stay registered. Each update should leave only current axes known; calibrating an outdated axis entry should do nothing.

CreateAxisViewModel registers every axis view model in two dictionaries with Add, and the ModelUpdated handler goes straight into creating view models without emptying either one. That is fine for the first update only. When the same DeviceAxisModel comes round again, the second Add meets a key that already exists and throws an ArgumentException out of the handler. I infer that device axes probably live across updates; if they are recreated each time instead, nothing throws, but every old pair stays registered for as long as the page lives.

Take one X axis A. The first update stores V1 for A in both directions. On the second update, the present lines add V2 to _deviceAxisByViewModel and then fail on _viewModelByAxisModel.Add, because A is still mapped to V1. With the new lines, both lookups start empty at the second update, so they end up holding only V2 and A.

I start each rebuild with fresh dictionaries instead of switching the Add calls to indexer assignment. The indexer would stop the exception, but V1 would remain in _deviceAxisByViewModel, as would any axis that has left the device. Replacing the dictionary objects instead of clearing them also means that a lookup already running against the old one is not disturbed. Keeping Add is deliberate: two view models for one device axis within a single update is still a mistake worth hearing about.

Dropping old entries has one consequence. The view may briefly still hold V1 and pass it to CalibrateSingleAxis, where the indexer would throw a KeyNotFoundException. I make that case return without starting a calibration, since the entry no longer belongs to the page. A parameter that is not an AxisViewModel still becomes null and still throws in the lookup. A test should raise ModelUpdated twice with the same axes, expect no exception and a new XAxis, and check that calibrating the first view model starts nothing while the second one does.

@@ -73,6 +73,11 @@
             // update all relevant sub view models when the base model has been changed
             _model.ModelUpdated += (object sender, EventArgs args) =>
             {
+                // Start every rebuild with empty lookups: a device axis that is still present would
+                // otherwise be registered twice, and replaced view models would never be released.
+                _deviceAxisByViewModel = new Dictionary<AxisViewModel, DeviceAxisModel>();
+                _viewModelByAxisModel = new Dictionary<DeviceAxisModel, AxisViewModel>();
+
                 // If no axis is flagged as X, FirstOrDefault passes null on, and
                 // CreateAxisViewModel then returns null unless some device axis has a null HID
                 // axis.
@@ -172,10 +177,14 @@
         {
             // determine if it's a primary or secondary axis
             AxisViewModel viewModel = param as AxisViewModel;
-            // The parameter must be an AxisViewModel produced by CreateAxisViewModel; anything
-            // else makes the cast give null or a value that is not a key, and the dictionary
-            // indexer then throws.
-            var axisModel = _deviceAxisByViewModel[viewModel];
+            // A parameter of any other type makes the cast give null, and the lookup then throws.
+            // An axis view model that is not registered was replaced by a later model update, so
+            // there is no current axis to calibrate for it.
+            DeviceAxisModel axisModel;
+            if (!_deviceAxisByViewModel.TryGetValue(viewModel, out axisModel))
+            {
+                return;
+            }
 
             await System.Threading.Tasks.Task.Run(() =>
             {
@@ -317,6 +326,8 @@
             }
 
             AxisViewModel result = new AxisViewModel(deviceAxis);
+            // ModelUpdated empties both lookups before each rebuild, so Add only fails if one
+            // device axis is given two view models within the same update.
             _deviceAxisByViewModel.Add(result, deviceAxis);
             _viewModelByAxisModel.Add(deviceAxis, result);
 
